Price-per-branch log writes can be authorized only one operation at a time: insert or update. A save that may either create a log entry or change an existing one has no check of its own, so its caller must run two checks and combine the answers. Offer one check for such saves that allows them only when both operations are allowed. Existing checks must keep their answers.

The log-side Auto attributes each ask BeltaroAutorization.ValidateAuthorization about exactly one AuthorizationType, under the module name "Beltaro.ETL9001.BO" and with headers from the domain service or the HTTP request. The domain service itself creates one of these attributes per operation and calls Authorize(this) on it. That suits a method that knows which operation it performs. A save that finds out only later whether the row exists has nothing that matches it, and its caller has to pair the Insert and Update checks and decide what a mixed answer means.

I want that rule to live beside the other checks, as one more Auto attribute, ProdutosPrecoFilialLogSaveCustomAuthorizationAutoAttribute. A new AuthorizationType value is the other route, but that type belongs to shared tools and the permission data behind it would probably need to learn the value as well. Asking for the two existing types needs neither. I also prefer a separate class to a switch on the Insert or Update attribute, because those keep one plain meaning each and their current callers are not touched.

The new class finds its service the way its neighbours do: the stored one first, then the one from the context, and the HTTP headers if there is neither. It resolves the headers once, into a local, so both questions are judged on the same input. Insert is asked first. If the answer is not AuthorizationResult.Allowed, that very result is returned, so whatever message it carries survives; otherwise the Update answer is returned as it comes. This relies on ValidateAuthorization reporting permission as AuthorizationResult.Allowed, which is what the framework expects of IsAuthorized, but it still has to be checked in that helper.

Take headers that permit Insert but not Update. Today the Insert check alone says Allowed and the Update check alone gives a denial, and the caller must reconcile them; the save check returns the Update denial. With headers that permit Update but not Insert, it returns the Insert denial and never asks about Update. With both permitted, the result is the Allowed that comes from the Update question. When both are refused, only the Insert denial is seen, which I accept: one refusal is enough to stop the save, and a merged message would need a text that nobody has defined.

The opening comment also has to change, since it speaks of four Auto attributes that each match a non-log one, and the save check is a fifth that combines two of those answers. A test should pin down the four combinations of Insert and Update permission, that an Insert denial comes back unchanged, and that Authorize with a service uses that service's Headers. I add no plain allow-everything twin, because such an attribute would decide nothing about a save and the need here is for the combined answer.

@@ -1,11 +1,13 @@
 /*
  * Defines log-side authorization attributes with the same shape as the non-log ones: four plain
  * attributes for update, insert, delete and query that allow every request, and four Auto
- * attributes that call BeltaroAutorization.ValidateAuthorization. The Auto checks use exactly the
+ * attributes that call BeltaroAutorization.ValidateAuthorization. These four use exactly the
  * same inputs as their non-log counterparts: the same AuthorizationType values, the module name
  * "Beltaro.ETL9001.BO", and headers from LjEtlProdutosPrecoFilialDomainService or the HTTP
  * request. A log check and the matching non-log check therefore get the same answer for the same
- * headers. Authorize stores the given service and runs IsAuthorized with a null principal and
+ * headers. A fifth Auto attribute, for saves that may insert or update, asks for Insert and then
+ * Update with the same module name and headers, and allows the save only when both are allowed.
+ * Authorize stores the given service and runs IsAuthorized with a null principal and
  * context.
  */
 using System.ComponentModel.DataAnnotations;
@@ -92,6 +94,28 @@
         }
     }
     /// <summary>
+    /// Save variant, for log writes that may insert or update: allowed only when both the Insert
+    /// and the Update check allow it. A denied Insert is returned without asking for Update.
+    /// </summary>
+    public class ProdutosPrecoFilialLogSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+        private LjEtlProdutosPrecoFilialDomainService _domainService;
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+            var domainService = _domainService;
+            if (domainService == null)
+                domainService = authorizationContext?.GetService(typeof(LjEtlProdutosPrecoFilialDomainService)) as LjEtlProdutosPrecoFilialDomainService;
+            // Resolved once so that both checks judge the same headers.
+            var headers = domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            var insertResult = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", headers);
+            if (insertResult != AuthorizationResult.Allowed)
+                return insertResult;
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", headers);
+        }
+        public AuthorizationResult Authorize(LjEtlProdutosPrecoFilialDomainService domainService = null) {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
+    /// <summary>
     /// Query variant; like the others it resolves the non-log domain service type, so the context
     /// must supply that type for its headers to be used.
     /// </summary>
